The crash is the game's main penalty, but the tests check it only in one snapshot: a rock placed on a centred car, then the speed 100 frames later. Nothing shows that a rock away from the car leaves it alone, or that a crash leaves fuel untouched. Nothing shows that the slowdown actually slows what scrolls, or that the speed climbs back to exactly 5. Nothing shows that repeated crashes wear the wheels and engine down to a game over, or that a restart undoes crash damage. These rules need to be pinned down.

The suite drives the main scene frame by frame and reads the game's state through gauges, statics and tags. The crash appears in two places. `CrashSlowsTheRoadAndClearsRocksAndOil` puts a rock on the car at (0, -3), runs one frame, and checks the crash audio, 10 off wheels and engine, a speed of 0.5, that rocks and oil are gone, and a speed of 3 a hundred frames later. `RestartResetsTheGame` uses a crash only so that speed has something to reset. Everything else the crash is meant to do is left unasserted.

The first gap is contact. Every crash in the suite comes from a rock placed right on the car, so a collision check that fired for any rock on screen, or for any tagged object touching the car, would pass. The suite already shows how far steering goes: `Play("r")` takes the car to 5.5, one frame at full lock moves it 0.4, and the road ends at ±5.5. So a rock at -5.5 while the car sits at 5.5 is 11 units away and cannot touch it. A tree from `smallTree` placed at the car's own position is a different case: it overlaps the car but is not a rock. After one frame I expect no crash audio, the far rock still present, the tree still present, speed still 5, and the wheels showing drain only. The frames are Restart's one, Play's 25 and one more, so 100 − 0.035 × 27 = 99.055. Then a rock at the car's x must crash it. That same crash should clear the far rock, which matches the existing rule that a crash empties "Obstacle". The wheels then read 100 − 10 − 0.035 × 28 = 89.02.

Placing "a rock on the car at its row and running one frame" turns up in several of these cases, so I want one helper beside `Place`. It places `obstaclePrefab[0]` at the player's current x and y -3, then runs `Program.Frames(1)`. Reading `Player.transform.position.x` instead of fixing 0 is what lets the lane case crash at 5.5. Restart, Place, FramesUntil and EnterBoxStop each have a short comment or summary explaining them, and this one gets the same treatment. The header describes each test as Restart, then Place, then frames, so it needs a mention of the helper too.

The second gap is fuel. The comment in the crash test explains the 89.93 and 89.95 as two frames of drain plus the crash's 10, and it says nothing about fuel. A crash that also knocked fuel down would go unnoticed. After the same two frames, fuel should read 100 − 2 × 0.08 = 99.84. This check goes inside the existing test as a sharper assertion next to the wheels and engine. None of that test's checks gets looser.

The third gap is the effect of the slowdown itself. The test name promises that the road slows, but only `GameController.speed` is read. From `ObjectsAndRoadScrollDownAndTheRoadWraps` I know the rates at speed 5: an object falls 0.1 per frame and the road moves 0.04. The scroll rate is probably proportional to speed. A tree is the right thing to watch, because the crash clears rocks and oil but, judging by the band test, leaves trees alone. I put a tree off the road at (8, 8) and crash. I record the tree's and the road's y and run ten frames. At full speed those frames would move the tree 1 and the road 0.4. The existing crash test gives 0.5 right after the crash and 3 after a hundred frames. If the climb is linear that is 0.025 a frame, so the speed across the ten frames runs from about 0.5 to 0.75. The tree then falls 0.02 × speed a frame, about 0.1225 to 0.1275 in total depending on whether a frame moves before or after raising the speed. The road moves about 0.049 to 0.051. I assert ranges of 0.1 to 0.15 for the tree and 0.04 to 0.06 for the road. Those ranges are narrow enough to fail if the crash only lowers a number that nothing reads, and loose enough to hold whichever order Update uses. Over those few frames the road is still near -0.13, far from the point where it wraps, so the wrap cannot disturb the measurement.

The same case should pin where the climb ends. A recovery that adds speed every frame without a ceiling would keep accelerating. The existing assertion of 3 after a hundred frames cannot catch that. I run `FramesUntil` until speed is at least 5, assert exactly 5, run one more frame and assert 5 again. With a linear climb that takes about 180 frames, well inside the 3000-frame cap. I thought about also checking the tree at full speed after the climb, but I decided against it. The spawner adds a random rock at frame 51. By frame 180 or so that rock has probably fallen near the car's row, and a second crash would reset the speed in the middle of the check. A single extra frame stays clear of that.

The fourth gap is wear. `GaugesDrainToGameOverAndTheClockEndsTheGame` ends the game through fuel alone, because fuel drains fastest. No test shows that the wheels or engine, worn by crashes, end it. With the helper, crashes can run back to back. After n crashes the wheels read 100 − 10n − 0.035(n + 1). After nine that is 100 − 90 − 0.35 = 9.65, and the engine reads 100 − 90 − 0.25 = 9.75, with the scene still "MainScene". A tenth crash takes both below 0. The scene must then change within two frames, the same window the clock case in that test allows.

That window matters. If I used `FramesUntil` for the wear case, fuel would end the game by itself at around 1250 frames. The assertion of "GameOverScene" would then pass even if worn wheels never ended anything. Two frames cannot be explained by fuel, which after a dozen frames is still near 99. This rests on the game probably ending on any empty gauge, which is what the fuel case suggests.

Crashes could also probably be blocked for a short time after a hit. If so, the nine-crash chain would show less than 90 taken off. That is a rule I would want to find out about, and the gauge assertions would expose it.

The fifth gap is in `RestartResetsTheGame`. It checks time, speed, boxesCount and winCount after a reset that follows a crash, but not the gauges the crash damaged. Its own time assertion puts Play's 25 frames after the reset. So the wheels should read 100 − 0.035 × 25 = 99.125 and the engine 100 − 0.025 × 25 = 99.375. Before the reset they stood near 86 after the crash and a hundred frames. A reset that reloads the scene but keeps the gauge values somewhere static would fail here.

The alternative is to write all of this into the one existing crash test. That would make a long test whose first failure hides the rest. The existing tests each cover one rule, so the new cases follow that pattern. Only the fuel check, which belongs with the wheels and engine checks it sits next to, goes into the existing test. Each new case sits next to the test it extends: the lane case after steering, the wear case after gauge drain, and the slowdown case after the crash test.

For ordering, the lane case finishes by frame 28, long before the first spawn at frame 51, so no random rock can disturb it. The wear case finishes in about a dozen frames for the same reason. All cases start with Restart, which zeroes the horizontal axis, so the right steer in the lane case cannot leak into later tests. The helper reads the car's x at the moment of the call, so it works at the centre and at the edge alike.

None of this changes the existing helpers or their callers. `Place`, `Restart` and `FramesUntil` keep their signatures and behaviour. No existing check is removed or loosened. The only change to an existing test is the extra gauge assertions in the crash test and the restart test.

@@ -2,7 +2,8 @@
  * Drives the example's main scene frame by frame and checks the game's rules through what the
  * scenes expose: gauges, GameController statics, tagged objects, text and scene names. Each test
  * calls Restart, which registers the scene builders and lets the game reset itself before one
- * frame runs, then puts prefab copies on the road with Place, runs frames and asserts. Every frame
+ * frame runs, then puts prefab copies on the road with Place (or a rock on the car with Crash),
+ * runs frames and asserts. Every frame
  * is 0.02 s of game time, so most expected numbers below are a per-frame rate times a count of
  * frames.
  */
@@ -38,6 +39,13 @@
     /// <summary>Puts a copy of one of the spawner's prefabs on the road, as the spawner does.</summary>
     static GameObject Place(Func<SpawnManager, GameObject> prefab, float x, float y) =>
         Object.Instantiate(prefab(Object.FindObjectsOfType<SpawnManager>().Single()), new Vector3(x, y, 0), new Quaternion());
+
+    /// <summary>Puts a rock on the car, at its x and its row y -3, and runs the frame they collide in.</summary>
+    static void Crash()
+    {
+        Place(s => s.obstaclePrefab[0], Player.transform.position.x, -3);
+        Program.Frames(1);
+    }
 
     static void FramesUntil(Func<bool> done)
     {
@@ -85,6 +93,9 @@
         Assert.Equal(5, GameController.speed);
         Assert.Equal(0, GameController.boxesCount);
         Assert.InRange(GameController.winCount, 5, 7);
+        // The crash's 10 off wheels and engine is undone too, leaving only Play's 25 frames of drain.
+        Assert.Equal(100 - 0.035f * 25, Gauge("Wheels").value, 3);
+        Assert.Equal(100 - 0.025f * 25, Gauge("Engine").value, 3);
     }
 
     [Fact]
@@ -102,6 +113,30 @@
         Program.Play("l");
         Program.Play("l");
         Assert.Equal(-5.5f, Player.transform.position.x);
+    }
+
+    [Fact]
+    public void OnlyARockTouchingTheCarCrashesIt()
+    {
+        Restart();
+        // Steered to the right edge, the car is 11 from a rock at the left edge, and a tree set
+        // right on it is no rock; Restart's frame, Play's 25 and one more make 27 frames, before
+        // the first spawns at frame 51.
+        Program.Play("r");
+        Place(s => s.obstaclePrefab[0], -5.5f, -3);
+        Place(s => s.smallTree, 5.5f, -3);
+        Program.Frames(1);
+        Assert.False(Player.crashAudio.isPlaying);
+        Assert.Single(Tagged("Obstacle"));
+        Assert.Single(Tagged("Tree"));
+        Assert.Equal(5, GameController.speed);
+        Assert.Equal(100 - 0.035f * 27, Gauge("Wheels").value, 3);
+        // A rock at the car's own x crashes it, and the crash clears the far rock too.
+        Crash();
+        Assert.True(Player.crashAudio.isPlaying);
+        Assert.Empty(Tagged("Obstacle"));
+        Assert.Equal(0.5f, GameController.speed);
+        Assert.Equal(100 - 10 - 0.035f * 28, Gauge("Wheels").value, 3);
     }
 
     [Fact]
@@ -124,6 +159,22 @@
     }
 
     [Fact]
+    public void RepeatedCrashesWearTheWheelsAndEngineToGameOver()
+    {
+        Restart();
+        // Each crash takes 10 from wheels and engine on top of the drain, so Restart's frame and
+        // nine crashes leave 100 - 90 - 10 × 0.035 = 9.65 and 100 - 90 - 10 × 0.025 = 9.75.
+        for (int i = 0; i < 9; i++) Crash();
+        Assert.Equal(100 - 90 - 0.035f * 10, Gauge("Wheels").value, 3);
+        Assert.Equal(100 - 90 - 0.025f * 10, Gauge("Engine").value, 3);
+        Assert.Equal("MainScene", Scene);
+        // The tenth takes both below 0; two frames are far too few for fuel to end the game.
+        Crash();
+        Program.Frames(2);
+        Assert.Equal("GameOverScene", Scene);
+    }
+
+    [Fact]
     public void CrashSlowsTheRoadAndClearsRocksAndOil()
     {
         Restart();
@@ -137,10 +188,34 @@
         // 0.025 = 89.95.
         Assert.Equal(89.93f, Gauge("Wheels").value, 3);
         Assert.Equal(89.95f, Gauge("Engine").value, 3);
+        // The crash does not touch fuel: 100 - 2 × 0.08 = 99.84.
+        Assert.Equal(99.84f, Gauge("Fuel").value, 3);
         Assert.Equal(0.5f, GameController.speed);
         Assert.Empty(Tagged("Obstacle", "Oil"));
         Program.Frames(100);
         Assert.Equal(3, GameController.speed);
+    }
+
+    [Fact]
+    public void CrashSlowsWhatScrollsUntilTheSpeedIsBack()
+    {
+        Restart();
+        var road = Object.FindObjectsOfType<Background>().Single().transform;
+        // Trees stay through a crash, so one off the road at (8, 8) shows how fast things fall.
+        var tree = Place(s => s.smallTree, 8, 8).transform;
+        Crash();
+        float treeY = tree.position.y, roadY = road.position.y;
+        Program.Frames(10);
+        // At speed 5, ten frames move the tree 1 and the road 0.4; with the speed climbing from
+        // 0.5 by 0.025 a frame, they move about an eighth of that, between 0.1 and 0.15 and
+        // between 0.04 and 0.06.
+        Assert.InRange(treeY - tree.position.y, 0.1f, 0.15f);
+        Assert.InRange(roadY - road.position.y, 0.04f, 0.06f);
+        // The climb stops at the speed the game started with and stays there.
+        FramesUntil(() => GameController.speed >= 5);
+        Assert.Equal(5, GameController.speed);
+        Program.Frames(1);
+        Assert.Equal(5, GameController.speed);
     }
 
     [Fact]
